Make the mini game load sequence hold up when things do not arrive in the ideal order. If the skin is not available at the moment the layout arrives, the game is abandoned at once, although the code has a per-frame wait meant for that case. Closing a game while it is still loading does not stop the load either, so a closed game can build its widgets or announce its start later. A late skin should be waited for, within a limit of about ten seconds before the existing error is logged, and a closed game must stay closed.

The load sequence has two asynchronous gaps. The constructor asks DownloadManager for the layout and gets OnLayoutLoaded back at some later time. That method then registers LoadingTexture for "FrameUpdate", and LoadingTexture calls OnInit and posts "mgPostMiniGameStart" once the skin is there. Neither gap is handled fully: the first ignores that the game may be gone, and the second contradicts itself about the skin.

The contradiction comes first. LoadingTexture returns while GetSkin(SKIN_NAME, false) is null, which is clearly a wait for a skin that arrives late. But OnLayoutLoaded makes the same GetSkin call before it adds the listener, and on null it logs that the skin is not found and returns. So the listener exists only when the skin was already present, and the wait never covers the case it is written for.

Take a layout that calls back at 100.0 seconds of real time with a skin that becomes available at 102.0. Today the error is logged at 100.0, no listener is added, and OnInit never runs however healthy the skin is two seconds later. With the new code the stage becomes WaitingForSkin at 100.0, each FrameUpdate checks again, and the first one after 102.0 attaches the layout, shows the instructions, runs OnInit and posts the transition.

The second problem is closing. OnUnload says nothing to the load sequence. If it runs before the layout arrives, rootWidget is still null, so there is nothing for it to destroy. Then OnLayoutLoaded arrives, serializes the tree into UIManager, sets rootWidget and shows the instructions for a game that has already been unloaded. Nobody has a reason to call OnUnload again, so those widgets probably stay on screen.

If OnUnload runs after the layout callback but before the next FrameUpdate, the listener stays registered. The comment on OnUnload says the skins are removed when the root widget existed, so LoadingTexture then sees null and keeps polling every frame. Suppose the player opens the same game again and its layout brings the skin back. The stale listener passes its check, runs OnInit on the closed object, which looks up the player and calls DisableFishingRod, and posts a second "mgPostMiniGameStart". With the new code OnUnload removes that listener, and only the new instance starts.

Both problems come from the sequence having no record of where it is. I could patch each one separately, with a flag for unloaded and a relaxed skin check, but every method would then combine flags to work out its situation. One private stage field with named steps is easier to follow: loading the layout, waiting for the skin, started, failed, unloaded. Its initial value is set by a field initializer, so it is right even if LoadAsset calls back before the constructor returns.

An unlimited wait would be the smallest change for the late skin, but it would turn a misspelled skin name from a logged error into a silent hang. So the wait gets a limit of ten seconds, after which the same "is not found" text is logged and the listener is removed. For a skin that never comes, with the layout arriving at 100.0, the error moves from 100.0 to the first frame at or after 110.0. That delay is the visible price, and I think it is a fair one.

I measure the limit with Time.realtimeSinceStartup instead of adding up Time.deltaTime, because a paused time scale would otherwise stretch the limit without end. The float handed to LoadingTexture is probably a frame delta, but nothing in the method uses it, and I prefer not to depend on that guess. The skin is checked before the limit, so a long stall that ends with the skin present still starts the game.

Attaching the root widget under the JobFrame_Layout widget and showing the instructions should happen when the skin exists, not before, since a panel without its skin would probably look broken. When the skin is present at the callback, that work is done right there, as today, and OnInit follows on the next FrameUpdate. When the skin comes late, the poll does it just before OnInit. A small flag keeps it from being done twice.

OnInit is virtual, and an override could close the game from inside it. For that reason the stage is checked once more after a successful OnInit and before the notification, so no start is posted for a game that has just been unloaded. A false return still logs "ERROR! OnInit()" and skips the start. The helper that records a failure does not overwrite the unloaded stage, so the field keeps telling the truth.

LoadingTexture also checks the stage at its top. OnUnload removes the listener, but if NotificationService walks over a copy of its listeners, a removal made during the same notification could still be followed by one more call. I would have to check how it iterates; the guard is cheap and makes the answer irrelevant. OnUnload removes the listener only when the stage says one is registered, so I do not rely on RemoveListener tolerating an unknown handler.

CarMiniGameUI and EggdropGameUI call base.OnInit, and ThrowingGameUI calls base.OnUnload, so the signatures of those hooks stay as they are and subclasses need no change. isUILoaded keeps its meaning too: it is true as soon as the root widget is found, including during the skin wait and after a failed one, and I say so in its comment. A subclass OnUpdate may now run for a few more seconds before OnInit, but that window already exists while the layout is loading; whether each override tolerates it still has to be checked.

Several comments become false and have to move with the code. The summary at the top describes the instructions as shown before the polling, the one on OnLayoutLoaded lists a missing skin among the immediate failures, and the one in OnInit says LoadingTexture logs a failed init. OnUnload gains a sentence about ending a load that is under way.

Tests should pin down the orderings. With the skin present at the callback, instructions appear immediately and one start is posted on the next FrameUpdate. With the skin two seconds late, there is no error and exactly one start. With no skin at all, there is one error after the limit, no start, and no further polling. Unloading before the callback must leave rootWidget null and build nothing, and unloading during the wait must mean that a later FrameUpdate with the skin present neither calls OnInit nor posts anything.

@@ -1,11 +1,13 @@
 /*
  * Loads a mini game's UI layout asset and builds its widgets once the asynchronous load calls
- * back. It locates the root widget and skin, shows the instructions panel, and then polls each
- * "FrameUpdate" notification until the skin is available. At that point it runs OnInit and posts
+ * back. It locates the root widget and then polls each "FrameUpdate" notification until the skin
+ * is available, for at most SKIN_WAIT_LIMIT seconds. The instructions panel is shown once the skin
+ * is there, and the poll that finds the skin runs OnInit and posts
  * "MiniGameLogicTransition". The instructions hide on the first click registered at
  * HELP_CLICK_PRIORITY, or once mInstructionsLifeTime counts down to zero in OnUpdate. Subclasses
  * override OnInit and the game event hooks: OnRestartGame covers the screen with a black overlay,
- * and OnUnload releases the widgets, skins, overlay, player object and click handler.
+ * and OnUnload releases the widgets, skins, overlay, player object and click handler. OnUnload also
+ * ends a load sequence that is still under way, so a closed game neither appears nor starts later.
  */
 using UnityEngine;
 
@@ -24,6 +26,30 @@
 	private const int HELP_CLICK_PRIORITY = 1255;
 
 	/// <summary>
+	/// Seconds of real time to wait for the skin after the layout has arrived. After that the skin
+	/// is reported as missing and the game does not start.
+	/// </summary>
+	private const float SKIN_WAIT_LIMIT = 10.0f;
+
+	/// <summary>
+	/// Where the load sequence stands. The normal order is LoadingLayout, WaitingForSkin, Started;
+	/// Failed and Unloaded end the sequence from any step.
+	/// </summary>
+	private enum LoadStage
+	{
+		// the layout asset is requested, OnLayoutLoaded has not been called yet
+		LoadingLayout,
+		// the root widget exists and LoadingTexture listens to FrameUpdate
+		WaitingForSkin,
+		// the skin was found and OnInit has been called
+		Started,
+		// an error was logged, only OnUnload is expected from here
+		Failed,
+		// OnUnload was called, nothing may be built or started any more
+		Unloaded
+	}
+
+	/// <summary>
 	/// Seconds left before the instructions hide on their own; OnUpdate counts down only while this
 	/// is positive.
 	/// </summary>
@@ -34,6 +60,19 @@
 	private readonly string SKIN_NAME;
 	private readonly string ROOT_NAME;
 	private readonly string PLAYER_NAME;
+
+	private LoadStage mLoadStage = LoadStage.LoadingLayout;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the wait for the skin began. Real time is used so
+	/// that a paused time scale does not stretch the limit.
+	/// </summary>
+	private float mSkinWaitStart = 0.0f;
+
+	/// <summary>
+	/// True once PresentLayout has attached the layout and shown the instructions.
+	/// </summary>
+	private bool mLayoutPresented = false;
 
 	private Texture2D mBlackTexture;
 	private UIFrame mBlackPanel;
@@ -61,11 +100,13 @@
 		PLAYER_NAME = playerName;
 
 		// Load Asset信息
+		// OnLayoutLoaded ignores the result if OnUnload is called before it arrives.
 		DownloadManager.LoadAsset(LAYOUT_NAME, new DownloadManager.LoadAssetCallback(OnLayoutLoaded), typeof(TreeNode), null, false);
     }
 
 	/// <summary>
 	/// Becomes true once OnLayoutLoaded finds the root widget, and false again after OnUnload.
+	/// It is already true while the skin is awaited, and it stays true if that wait fails.
 	/// </summary>
 	public bool isUILoaded
 	{
@@ -73,34 +114,55 @@
 	}
 
 	/// <summary>
-	/// A null asset, a missing root widget or a missing skin each log and return before the
-	/// FrameUpdate listener is added, so OnInit never runs and the start transition is never
-	/// posted.
+	/// Does nothing if OnUnload was called before the layout arrived. A null asset or a missing
+	/// root widget each log and return before the FrameUpdate listener is added, so OnInit never
+	/// runs and the start transition is never posted. A skin that is not there yet is no error
+	/// here; LoadingTexture waits for it.
 	/// </summary>
 	private void OnLayoutLoaded(string path, object treeNode, object param)
 	{
+		// The game can be closed while the asset is still on its way. Building the layout then
+		// would leave widgets on the screen that nobody destroys.
+		if (mLoadStage != LoadStage.LoadingLayout)
+			return;
+
 		if (treeNode == null)
 		{
-			Debug.LogError("ERROR OnLayoutLoaded => treeNode is null=>"+path);
-			return;
-		}
-		UIManager.Instance.SerializeFrom(treeNode as TreeNode);
+			FailLoading("ERROR OnLayoutLoaded => treeNode is null=>"+path);
+			return;
+		}
+
+		// Check if we could get rootwidget successfully
+		if (!BuildLayout(treeNode as TreeNode))
+		{
+			FailLoading("ERROR OnLayoutLoaded =>" + ROOT_NAME + " is not found");
+			return;
+		}
+
+		BeginSkinWait();
+	}
+
+	/// <summary>
+	/// Creates the widgets of the layout and returns false if the root widget is not among them.
+	/// </summary>
+	private bool BuildLayout(TreeNode layout)
+	{
+		UIManager.Instance.SerializeFrom(layout);
 		rootWidget = UIManager.Instance.root.FindWidget(ROOT_NAME);
-		// Check if we could get rootwidget successfully
-		if (rootWidget == null)
-		{
-			Debug.LogError("ERROR OnLayoutLoaded =>" + ROOT_NAME + " is not found");
-			return;
-		}
-		
-		UISkin skin = UIManager.Instance.GetSkin(SKIN_NAME, false);
-		
-		if (skin == null)
-		{
-			Debug.LogError("ERROR OnLayoutLoaded => " + SKIN_NAME + " is not found");
-			return;
-		}
-		
+		return (rootWidget != null);
+	}
+
+	/// <summary>
+	/// Puts the layout in its place and shows the instructions. This happens only once, and only
+	/// when the skin is available.
+	/// </summary>
+	private void PresentLayout()
+	{
+		if (mLayoutPresented)
+			return;
+
+		mLayoutPresented = true;
+
 		// If a widget with this name exists, the game UI is reparented under it; otherwise it
 		// stays where the layout placed it.
 		UIWidget jobFrame = UIManager.Instance.root.FindWidget("root uiwidget JobFrame_Layout");
@@ -108,29 +170,95 @@
 		{
 			rootWidget.parent = jobFrame;
 		}
-		
+
 		ShowInstructions();
-
-		//Initialize the game
+	}
+
+	private bool IsSkinAvailable()
+	{
+		return (UIManager.Instance.GetSkin(SKIN_NAME, false) != null);
+	}
+
+	/// <summary>
+	/// If the skin is already there the layout is presented at once; the game itself always starts
+	/// from a later FrameUpdate.
+	/// </summary>
+	private void BeginSkinWait()
+	{
+		mLoadStage = LoadStage.WaitingForSkin;
+		mSkinWaitStart = Time.realtimeSinceStartup;
+
+		if (IsSkinAvailable())
+		{
+			PresentLayout();
+		}
+
 		NotificationService<float>.AddListener("FrameUpdate", LoadingTexture);
 	}
-	
-	/// <summary>
-	/// Runs on every FrameUpdate and returns while the skin is unavailable. The listener is removed
-	/// before OnInit, so a failing init logs once and is not retried.
+
+	private void EndSkinWait()
+	{
+		NotificationService<float>.RemoveListener("FrameUpdate", LoadingTexture);
+	}
+
+	/// <summary>
+	/// Logs the error and ends the load sequence. What was built so far stays until OnUnload.
+	/// </summary>
+	private void FailLoading(string message)
+	{
+		Debug.LogError(message);
+
+		// OnInit may have unloaded the game before it reported the failure
+		if (mLoadStage != LoadStage.Unloaded)
+		{
+			mLoadStage = LoadStage.Failed;
+		}
+	}
+	
+	/// <summary>
+	/// Runs on every FrameUpdate while the skin is awaited. A skin that is still missing after
+	/// SKIN_WAIT_LIMIT seconds is logged and ends the load sequence. The listener is removed before
+	/// the game starts, so a failing init logs once and is not retried.
 	/// </summary>
 	private void LoadingTexture(float param)
 	{
-		if (UIManager.Instance.GetSkin(SKIN_NAME, false) == null)
-			return;
-		
-		NotificationService<float>.RemoveListener("FrameUpdate", LoadingTexture);
-		
+		// a notification that was already being delivered may still arrive after OnUnload
+		if (mLoadStage != LoadStage.WaitingForSkin)
+			return;
+
+		// The skin is checked before the limit, so a long stall that ends with the skin present
+		// still starts the game.
+		if (!IsSkinAvailable())
+		{
+			if (Time.realtimeSinceStartup - mSkinWaitStart >= SKIN_WAIT_LIMIT)
+			{
+				EndSkinWait();
+				FailLoading("ERROR OnLayoutLoaded => " + SKIN_NAME + " is not found");
+			}
+			return;
+		}
+
+		EndSkinWait();
+		PresentLayout();
+		StartGame();
+	}
+
+	/// <summary>
+	/// Initializes the game and announces its start. Nothing is announced if OnInit fails or if it
+	/// unloads the game.
+	/// </summary>
+	private void StartGame()
+	{
+		mLoadStage = LoadStage.Started;
+
 		if (!OnInit())
 		{
-			Debug.LogError("ERROR! OnInit()");
-			return;
-		}
+			FailLoading("ERROR! OnInit()");
+			return;
+		}
+
+		if (mLoadStage == LoadStage.Unloaded)
+			return;
 
 		NotificationService<string>.Notify("MiniGameLogicTransition", "mgPostMiniGameStart");
 	}
@@ -155,11 +283,19 @@
 	}
 	
 	/// <summary>
-	/// The skins are removed only if the root widget existed, which means only after a successful
-	/// layout load.
+	/// Can be called at any step of the load sequence and ends it: a layout that arrives later is
+	/// ignored and the skin is no longer awaited. The skins are removed only if the root widget
+	/// existed, which means only after a successful layout load.
 	/// </summary>
 	public virtual void OnUnload()
 	{
+		// the listener is registered only during this stage
+		if (mLoadStage == LoadStage.WaitingForSkin)
+		{
+			EndSkinWait();
+		}
+		mLoadStage = LoadStage.Unloaded;
+
 		if (rootWidget != null)
 		{		
 			// make sure to hide it on load before moving on
@@ -286,7 +422,7 @@
 	protected virtual bool OnInit()
 	{
 		// If no object has this name, mPlayer is null and DisableFishingRod returns false without
-		// changes. An override that returns false makes LoadingTexture log and skip the start
+		// changes. An override that returns false makes StartGame log and skip the start
 		// transition.
 		mPlayer = GameObject.Find(PLAYER_NAME);
 
